When the position numbers dialog is confirmed while effective project changes exist and position number evaluation is off, it always asks whether to discard them. Calling code that already knows the answer cannot supply it, so the user is interrupted every time. Afterwards the caller only sees OK, whether the changes were kept or discarded or the question never came up. Let callers settle the answer before showing the dialog, and let them read after an OK close which outcome applied. Without an answer given up front, the prompt, its default button and its cancel behaviour must stay as they are.

The closing decision sits entirely in buttonOK_Click. It checks whether GetEffectiveProjectChanges returns at least one key and whether PosNoProvider.EvaluatePosNo is false. When both hold, it shows a Yes/No/Cancel box. Cancel returns and leaves the dialog open, Yes calls ClearEffectiveProjectChanges on the control and goes on, and No simply goes on. Both remaining routes end in the same assignment of DialogResult.OK.

That gives calling code two problems. First, the box is unconditional once its condition holds, so a caller working to a fixed policy, for example one that always wants the project changes kept, has no way to say so. Second, the answer lives in a local variable and is lost when the handler ends. Yes, No and "there was nothing to ask" all look identical from outside, because each of them is just OK.

A caller could try to work out the outcome by calling GetEffectiveProjectChanges after the dialog closes. A non-empty result with evaluation off would suggest that the changes were kept. An empty result is ambiguous, though: it probably follows a discard, but it is also what a dialog without any changes returns. It also depends on what the control does after clearing, which is not something I want callers to rely on.

Returning DialogResult.Yes or DialogResult.No from the dialog is another route the code suggests, since those values are already at hand. I reject it because existing callers most likely compare the result with OK, and a new value would make them treat a confirmed dialog as not confirmed. The dialog result has to stay OK, and the extra information needs its own place.

Two booleans, one for "do not ask" and one for "discard", would also work, but they allow a combination that means nothing: discard set while asking is still on. A single enum with None, Keep and Discard avoids that. I call it StaticPosNoChangesAnswer and use it in both directions. As an input, None means no answer is given in advance, so the user is asked. As an output, None means that no answer was needed. The doc comment on None has to state both readings, since they differ slightly.

The input becomes PresetChangesAnswer, with a public setter, and the output becomes AppliedChangesAnswer, with a private one. Both carry the same Browsable and DesignerSerializationVisibility attributes as the neighbouring property, because they are run-time state and should not end up in designer output. As None is the first enum member and therefore the default, a caller that never touches the preset gets today's prompt without any setup in the constructor.

In the handler I keep the existing condition word for word, including its order, so the change lookup still comes before the read of EvaluatePosNo. The preset matters only inside that condition. A preset of Discard therefore does not clear anything when EvaluatePosNo is true, which matches the present code, where the question is not asked in that case and nothing is cleared. I think that is the right reading of a preset: it answers the question when it comes up and is not a separate command to clear.

The message box moves into a small helper, AskForChangesAnswer, with the same text key, caption, buttons, icon and second button as default. Cancel maps to None, Yes to Discard and everything else to Keep, which mirrors the present branches, where anything other than Cancel or Yes falls through to OK. Here None means that the user backed out, so the handler returns before it touches AppliedChangesAnswer or DialogResult.

Take three changed keys with EvaluatePosNo false. Today the box always appears; if the user picks No, the changes stay and the dialog closes with OK. With no preset, the new code shows the same box, the same choice closes with OK, and AppliedChangesAnswer is Keep. With the preset at Discard, no box appears, ClearEffectiveProjectChanges runs once, the dialog closes with OK and AppliedChangesAnswer is Discard.

Now take zero changed keys, with the preset still at Discard. The present lines skip the whole block and set OK. The new lines skip it as well, so nothing is cleared, and AppliedChangesAnswer is None instead of Discard. That difference is deliberate: the property reports what was applied, not what was asked for, and a caller that wants to tell the user "changes were discarded" must not do so when there were none.

The outcome is written on every route that reaches OK, including the one where the question does not arise. If the same dialog instance is shown and confirmed twice, the second confirmation overwrites the first, so a stale Discard cannot survive a later OK without changes. I do not write it when the dialog is cancelled, and the property comment therefore says that it is meaningful only after OK. I assign it before DialogResult, so the value is in place by the time the dialog is told to close.

OK and the insert-report button share this closing path, so the preset covers both without further work. Cancel and Escape close without the prompt today and continue to ignore the question, whatever the preset says. I see no reason to extend the option there, because a cancelled dialog has nothing to confirm.

Some comments stop being true and have to follow. The header says that the path may warn before setting OK, which now depends on whether an answer was given beforehand. The note on posNoControl says that the dialog keeps only two flags of its own, and it now also keeps the two answers. The summary on GetEffectiveProjectChanges says that one key is enough to raise the prompt, but with a preset one key is enough to apply that answer instead.

A test should pin the routes that need no message box: preset Keep with changes leaves them uncleared and reports Keep, preset Discard clears them and reports Discard, and either preset with EvaluatePosNo true or with no changes clears nothing and reports None, all with DialogResult.OK. The prompting route is best checked by hand: Cancel must leave the dialog open, the default button must still be No, and Yes and No must report Discard and Keep respectively.

@@ -4,7 +4,8 @@
  * from it. The constructor runs in a fixed order: designer layout, help button replacement,
  * translation, then handing the provider and root object to the control. OK and the insert-report
  * button share one closing path, which may warn about effective project changes before setting
- * DialogResult.OK. Cancel and Escape close without that prompt.
+ * DialogResult.OK. A caller can answer that warning in advance through PresetChangesAnswer and
+ * read the outcome from AppliedChangesAnswer. Cancel and Escape close without that prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 
 namespace ValdeVan.FluidTools.FlexList.Controls.StaticPosNo
 {
+    /// <summary>
+    /// Answer to the question what happens to effective project changes when the dialog is
+    /// confirmed.
+    /// </summary>
+    public enum StaticPosNoChangesAnswer
+    {
+        /// <summary>
+        /// As a preset: no answer is given in advance, the user is asked. As an outcome: the
+        /// question did not come up.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The effective project changes are left as they are.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The effective project changes are cleared before the dialog closes.
+        /// </summary>
+        Discard
+    }
+
     /// <summary>
     /// Modal editor for fixed position numbers. The provider and root object live on posNoControl,
     /// and the properties below read them back from it.
@@ -31,8 +55,8 @@
         #region WinDesigner
 
         /// <summary>
-        /// posNoControl holds all editing state. Apart from the two flags below, the dialog keeps
-        /// none of its own.
+        /// posNoControl holds all editing state. Apart from the two flags and the two changes
+        /// answers below, the dialog keeps none of its own.
         /// </summary>
         private StaticPosNoControl posNoControl;
         private Button buttonOK;
@@ -87,6 +111,31 @@
         }
 
         /// <summary>
+        /// Answers the question about effective project changes in advance, so that no prompt is
+        /// shown. It has no effect when the question does not come up. None, the default, asks
+        /// the user.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public StaticPosNoChangesAnswer PresetChangesAnswer
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// What was done with the effective project changes, whether preset or chosen by the user.
+        /// Written each time the dialog closes with OK, and meaningful only then.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public StaticPosNoChangesAnswer AppliedChangesAnswer
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// When there are changes, buttonOK_Click reads EvaluatePosNo from the provider given here,
         /// as returned by posNoControl.Provider.
         /// </summary>
@@ -121,19 +170,23 @@
         {
             #region closing warning & project changes
 
-            // The prompt appears only when there are effective changes and PosNoProvider.EvaluatePosNo
-            // is false. Cancel keeps the dialog open. Yes calls ClearEffectiveProjectChanges and then closes with OK.
-            // No closes with OK without calling it. No is the default button.
+            // The question comes up only when there are effective changes and PosNoProvider.EvaluatePosNo
+            // is false. The prompt is shown only if the caller has not preset an answer.
+            var answer = StaticPosNoChangesAnswer.None;
             if (GetEffectiveProjectChanges().Count > 0 && !PosNoProvider.EvaluatePosNo)
             {
-                // The caption reuses the form's Text, which the constructor has already translated
-                // from its "~" key.
-                var result = System.Windows.Forms.MessageBox.Show(SharedResources.TransProg("~QuestionDiscardChanges?"), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-                if (result == DialogResult.Cancel)
+                answer = PresetChangesAnswer;
+                if (answer == StaticPosNoChangesAnswer.None)
                 {
-                    return;
+                    answer = AskForChangesAnswer();
+                    if (answer == StaticPosNoChangesAnswer.None)
+                    {
+                        // The user cancelled the prompt, so the dialog stays open.
+                        return;
+                    }
                 }
-                else if (result == DialogResult.Yes)
+
+                if (answer == StaticPosNoChangesAnswer.Discard)
                 {
                     posNoControl.ClearEffectiveProjectChanges();
                 }
@@ -141,8 +194,27 @@
 
             #endregion
 
+            // Still None here if the question did not come up.
+            AppliedChangesAnswer = answer;
+
             // Assigning DialogResult closes the modal form.
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks whether the effective project changes are to be discarded. Yes gives Discard, No
+        /// gives Keep and Cancel gives None. No is the default button.
+        /// </summary>
+        private StaticPosNoChangesAnswer AskForChangesAnswer()
+        {
+            // The caption reuses the form's Text, which the constructor has already translated
+            // from its "~" key.
+            var result = System.Windows.Forms.MessageBox.Show(SharedResources.TransProg("~QuestionDiscardChanges?"), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Cancel)
+            {
+                return StaticPosNoChangesAnswer.None;
+            }
+            return result == DialogResult.Yes ? StaticPosNoChangesAnswer.Discard : StaticPosNoChangesAnswer.Keep;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -205,7 +277,8 @@
 
         /// <summary>
         /// The result is keyed by long, and each value is a list of PosNoAttribute entries.
-        /// buttonOK_Click uses only its Count, so one key is enough to raise the prompt.
+        /// buttonOK_Click uses only its Count, so one key is enough to raise the prompt or to
+        /// apply PresetChangesAnswer in its place.
         /// </summary>
         public Dictionary<long, List<ValdeVan.FluidTools.FlexList.Base.StaticPosNo.StaticPosNoProvider.PosNoAttribute>> GetEffectiveProjectChanges()
         {
